Two discriminator states can be compared today, but the answer is only equal or not equal. Code that wants to react to a switched discriminator differently from a moved level has to compare the fields itself, and that comparison can drift from the one equality uses. Let a caller ask a state which of its settings differ from another state, in one answer that can carry both. With no other state to compare against, every setting should count as different. A level change counts even while the discriminator is off. Equality results and the serialized form must stay as they are.

A DiscriminatorState carries two settings, the Enabled flag and a byte Level. The typed Equals folds them into one boolean: Enabled must match and Level must match. That is enough to notice that something changed, but the expression throws away the part a caller often needs next, which is what changed. Anyone who wants it has to read both properties on both objects and repeat the comparison.

That need is plausible for this type. The server state keeps separate fast, medium and slow discriminators, each one of these objects, so code watching it for changes probably has three pairs to look at. Turning a discriminator on and nudging its level are different events for an operator or for an apply step, and a plain "not equal" cannot separate them. Whether a particular consumer wants this right away still has to be checked, but the missing information is evident from the equality expression itself.

The answer should be a small flags enum, DiscriminatorDifferences, with Enabled, Level, None and All. Two separate boolean methods would also work, but then a caller has to combine them, and the case where both settings move takes two calls. A flags value holds all four outcomes, can be tested one setting at a time, and lets a switch-like decision be made on a single result. All is defined as Enabled combined with Level, so it is 3 and introduces no bit of its own.

I want one definition of what matching means. If GetDifferences had its own comparisons while Equals kept the old expression, a setting added later could reach one and miss the other. So the typed Equals returns whether GetDifferences gives None. For two real instances that is the same truth table as before: None comes out only when neither Enabled nor Level differs. The cost is two simple comparisons where the old expression could stop after the first, which does not matter for a bool and a byte.

Take a state with Enabled true and Level 5 against one with only Level 5 set, a pair the equality tests already use. The present expression compares true with false and yields false, with no hint that the level agrees. With the new method the result is DiscriminatorDifferences.Enabled, and Equals still yields false because that is not None. Now take enabled at 5 against enabled at 9: the present expression again yields a bare false, while the new result is Level. Switch the second one off as well and the result is Enabled and Level together, which equals All.

A null argument needs a decision. Throwing would be defensible, but the natural use is comparing a current state with the previous one, and the first time round there may be no previous one. Reporting All then means "treat everything as new", which is what such a caller would otherwise write by hand. It also agrees with equality, since All is not None and a null therefore never counts as a match. The null test casts to object, so it does not go through the overloaded == operator of this class.

Two behaviours could surprise someone, so I document them where they arise. Enabled and Level are independent auto-properties, so switching a discriminator off leaves its level alone, and two disabled states at levels 5 and 9 differ in Level. It is tempting to ignore the level while both are off, but equality distinguishes those states today, and hiding the difference would either break that or make the two answers disagree. The other is the runtime type: Equals(object) demands an exact match, whereas GetDifferences looks at values only, so a derived instance with the same settings can give None and still be unequal through the object overload.

The serialized form is unaffected. GetDifferences is a method and carries no DataMember attribute, the enum is only a return type, and Level keeps its attribute, name and type, gaining just a comment. Object initializers such as those used in the equality tests keep compiling, because no constructor is introduced.

Tests should pin down each outcome: None for two states that are both enabled at 5, Enabled alone, Level alone, All when both move, and All for null. A pair of disabled states with different levels should report Level, so nobody later "optimises" it away. I would also assert for each pair that Equals is true exactly when the result is None, which guards the link between the two. The existing equality cases should pass untouched.

@@ -2,6 +2,18 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The settings in which two discriminator states can differ.
+    /// </summary>
+    [Flags]
+    public enum DiscriminatorDifferences
+    {
+        None = 0,
+        Enabled = 1,
+        Level = 2,
+        All = Enabled | Level
+    }
 
     [DataContract(Namespace = "http://schemas.vendor.example/acquisition/common/ed/xstream")]
     public class DiscriminatorState : IEquatable<DiscriminatorState>
@@ -9,12 +21,17 @@
         [DataMember]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Kept while the discriminator is disabled, so it still counts when two disabled states
+        /// are compared.
+        /// </summary>
         [DataMember]
         public byte Level { get; set; }
 
         /// <summary>
         /// Requires an exact type match, so a derived instance never equals a base instance with
-        /// the same fields.
+        /// the same fields. <see cref="GetDifferences"/> ignores the type and can report no
+        /// difference for such a pair.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -37,7 +54,7 @@
             }
 
             // Return true if the fields match:
-            return (Enabled == other.Enabled) && (Level == other.Level);
+            return GetDifferences(other) == DiscriminatorDifferences.None;
         }
 
         public override int GetHashCode()
@@ -73,5 +90,32 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Tells which settings differ from those of <paramref name="other"/>. Only the values are
+        /// compared, not the runtime types.
+        /// </summary>
+        public DiscriminatorDifferences GetDifferences(DiscriminatorState other)
+        {
+            // If parameter is null, there is nothing to match, so every setting differs.
+            if ((object)other == null)
+            {
+                return DiscriminatorDifferences.All;
+            }
+
+            var differences = DiscriminatorDifferences.None;
+
+            if (Enabled != other.Enabled)
+            {
+                differences |= DiscriminatorDifferences.Enabled;
+            }
+
+            if (Level != other.Level)
+            {
+                differences |= DiscriminatorDifferences.Level;
+            }
+
+            return differences;
+        }
     }
 }
